When a further 3D view is refused for lack of graphics memory, the message only gives used and total memory. Someone told that 6 of 8 GB is in use sees room left and cannot tell why the view is blocked or what to do. The refusal should state how much the new view is expected to need, the limit it would exceed, and whether closing views or other programs is the sensible remedy. The measurement summary should also show the limit, give small amounts in MB, and not present an unmeasured viewer share as 0.0 GB. Which views are allowed must not change.

The decision in CanAddView compares AdapterUsedMB plus perView with budget, and budget is only a percentage of CardMB. The text given to the user mentions neither perView nor budget. It prints the used amount, the card total and a warning that another view may overload the card. The two numbers that explain the refusal are missing, so the sentence seems to contradict itself whenever the card still has free memory.

Take the 8192 MB card at 80% from the comment beside the budget calculation, which gives 6553.6 MB. Suppose 6144 MB is in use and the estimate per view is 800 MB. The sum is 6944 MB, so the view is refused. Today the user reads that 6.0 of 8.0 GB is used, which looks like 2 GB to spare. With the new wording the same input also says that the view needs about 800 MB and that this passes the allowed 6.4 GB, being 80% of card memory. The decimal sign follows ViewerCapacity.Vn, so it is probably a comma on screen.

The detail string has related gaps. It never mentions the budget, and it always prints the viewer share in GB with one decimal. A share of 40 MB therefore appears as 0.0 GB. A share that was never measured probably arrives as 0 as well, because a probe without a usable process id has nothing to add up, and it reads exactly the same. I want these cases separated: a small amount shows as 40 MB, and zero becomes a plain statement that the viewer share could not be measured. I also record that meaning of zero on the ViewerUsedMB parameter, since the text now relies on it.

For units I add one small helper on top of N that prints whole MB below 1024 and GB from there up. The alternative is to keep dividing by 1024 at each spot and pick a unit by hand, which is how the present strings end up mixing GB and MB. With the helper, every amount in both texts follows one rule and one culture, including the per-view figure that is currently interpolated without the Vietnamese format.

The advice at the end of the refusal depends on who holds the memory. If the viewer holds at least as much as everything else on the card, closing views is the useful step; otherwise closing other programs is. In the example above, with 2400 MB in the viewer and 3 views, the rest is 3744 MB, so the message points to other applications. With 4000 MB in the viewer the rest is 2144 MB, and it points to the views. If the viewer share is unknown, the message offers both.

The view count needs care. Callers pass LiveCount + 1, so a count of 1 means that no live view is open yet. Telling that user to close views would be useless, so this case goes straight to the advice about other applications, before the memory shares are compared. The viewer figure and the adapter figure may also come from separate readings, so their difference can fall slightly below zero; the comparison then simply favours the viewer, which is the right answer.

I leave the comparison itself alone, along with the tuple shape and the null result for an unmeasured card. Callers get the same ok value and only different wording in reason and detail. One limit remains: amounts are rounded, so a refusal that is over by a few MB can show figures that seem to add up exactly to the limit. I accept that, because more decimals would make the sentence harder to read for a rare case.

A test should pin the text for the 6144 MB example, checking that the need, the limit and the percentage all appear. It should cover the three kinds of advice, a count of 1 with a large viewer share, and a zero share in detail. It should also confirm that a sum exactly equal to budget is still accepted, since the comparison is strictly greater than.

@@ -22,7 +22,7 @@
     /// Phep do mot thoi diem.
     /// </summary>
     /// <param name="AdapterUsedMB">VRAM toan card dang dung (MB).</param>
-    /// <param name="ViewerUsedMB">Phan VRAM cua trinh xem (MB).</param>
+    /// <param name="ViewerUsedMB">Phan VRAM cua trinh xem (MB); 0 = khong do duoc.</param>
     /// <param name="CardMB">Dung luong VRAM cua card (MB).</param>
     /// <param name="Views">So khung xem dang mo.</param>
     public sealed record Usage(double AdapterUsedMB, double ViewerUsedMB, double CardMB, int Views);
@@ -158,8 +158,9 @@
 
     /// <summary>
     /// Danh gia co the mo them mot khung xem hay khong.
-    /// <c>ok</c> = co the mo them; <c>reason</c> = ly do tu choi cho nguoi dung;
-    /// <c>detail</c> = mo ta so lieu do duoc.
+    /// <c>ok</c> = co the mo them; <c>reason</c> = ly do tu choi cho nguoi dung, gom muc
+    /// can them, muc cho phep va cach giai phong bo nho;
+    /// <c>detail</c> = mo ta so lieu do duoc kem muc cho phep.
     /// </summary>
     public static (bool ok, string? reason, string? detail) CanAddView(Usage? u)
     {
@@ -172,15 +173,20 @@
         // For example, an 8192 MB card at 80% gives a budget of 6553.6 MB.
         double budget = u.CardMB * cfg.VramUsePct / 100.0;
 
-        string detail = $"bộ nhớ card {N(u.AdapterUsedMB / 1024)}/{N(u.CardMB / 1024)} GB, "
-                      + $"trình xem {N(u.ViewerUsedMB / 1024)} GB cho {u.Views} khung, mỗi khung khoảng {Math.Round(perView)} MB";
+        // A viewer share of 0 means it could not be measured, so it is not shown as an amount.
+        string viewer = u.ViewerUsedMB > 0
+            ? $"trình xem {Size(u.ViewerUsedMB)} cho {u.Views} khung"
+            : "chưa đo được phần của trình xem";
+        string detail = $"bộ nhớ card {Size(u.AdapterUsedMB)}/{Size(u.CardMB)}, mức cho phép {Size(budget)}, "
+                      + $"{viewer}, mỗi khung khoảng {Size(perView)}";
 
         // A new view is refused when current usage plus one more view's estimate would exceed the
         // budget.
         if (u.AdapterUsedMB + perView > budget)
             return (false,
-                $"Bộ nhớ card đồ họa đã dùng {N(u.AdapterUsedMB / 1024)} trên {N(u.CardMB / 1024)} GB, "
-              + $"mở thêm khung riêng dễ làm card quá tải.",
+                $"Bộ nhớ card đồ họa đã dùng {Size(u.AdapterUsedMB)} trên {Size(u.CardMB)}. "
+              + $"Mở thêm khung riêng cần khoảng {Size(perView)} nữa, vượt mức cho phép {Size(budget)} "
+              + $"({cfg.VramUsePct}% bộ nhớ card), dễ làm card quá tải. {FreeUpHint(u)}",
                 detail);
 
         return (true, null, detail);
@@ -199,5 +205,23 @@
         return CanAddView(await Task.Run(() => Read(pid, views)));
     }
 
+    /// <summary>
+    /// Loi khuyen giai phong VRAM, theo ben dang dung nhieu hon: trinh xem hay ung dung khac.
+    /// </summary>
+    private static string FreeUpHint(Usage u)
+    {
+        const string closeApps = "Hãy đóng bớt ứng dụng khác đang dùng card đồ họa.";
+        // With a count of 1 there is no extra view the user could close.
+        if (u.Views <= 1) return closeApps;
+        if (u.ViewerUsedMB <= 0) return "Hãy đóng bớt khung xem hoặc ứng dụng khác đang dùng card đồ họa.";
+
+        double otherMB = u.AdapterUsedMB - u.ViewerUsedMB;
+        return u.ViewerUsedMB >= otherMB ? "Hãy đóng bớt khung xem đang mở." : closeApps;
+    }
+
+    /// <summary>Dung luong kem don vi: duoi 1024 MB ghi theo MB, tu do tro len ghi theo GB.</summary>
+    private static string Size(double mb) =>
+        mb < 1024 ? mb.ToString("0", ViewerCapacity.Vn) + " MB" : N(mb / 1024) + " GB";
+
     private static string N(double v) => v.ToString("0.0", ViewerCapacity.Vn);
 }
